The authentication module treats every platform that is not Android as if it were iOS. An app running on UWP, for example, therefore has to go through the iOS keychain setting before sign-in can be set up, although that setting means nothing there. The keychain security group should be read and applied on iOS only. Android and iOS should keep the client configuration they have today.

RegisterTypes picks between two builder chains with a single test, whether Device.RuntimePlatform equals Device.Android. Everything else falls into the else branch, which reads IOS_KEYCHAIN_SECURITY_GROUP from the app settings and passes it to WithIosKeychainSecurityGroup. The comment in that branch speaks only of iOS, so the condition is simply wider than its author meant. The cause is that the special case sits on the wrong side: Android is tested for, yet the step that is truly platform-specific belongs to iOS.

Take a runtime platform of "UWP" and a client id of "abc". Under the present lines the comparison with Android is false, so the iOS setting is looked up and handed to the builder, and the client gets the redirect URI "msalabc://auth". If the UWP app ships no such key, the result depends on how the settings indexer treats a missing entry. It may well throw, which would stop registration of the whole module; that still has to be checked. Under the new lines the comparison with iOS is false, the setting is never touched, and the client is built with the same authority and the same redirect URI. With "iOS" as the platform, the group is read and applied just as now.

I could add a third branch for the remaining platforms, but the two existing chains already repeat the client id, the authority call and the redirect URI, and they differ in one call only. A third copy would make it easier for them to drift apart. Instead I configure one builder with the shared parts, add the keychain group to it when the platform is Device.iOS, and call Build once at the end. The order in which the redirect URI and the keychain group are set changes on iOS, but they are independent options, so the finished client should be the same. The authority is still passed with true as its second argument on every platform.

What a caller may notice is limited to platforms other than Android and iOS: they no longer need the iOS key and no longer receive a keychain group. I leave their redirect URI as it is, because a different value would have to match the app registration and is a separate decision. On iOS a missing or wrong setting behaves as it does today, since the lookup itself is unchanged. The client still ends up in mPublicClientApplication before RegisterInstance is called, so the container receives the instance in the same way. The header comment names only the client id and authority as inputs, so I add the iOS setting there.

A test should set the runtime platform and pin down three cases. On Android and on a third platform such as UWP, registration succeeds without the iOS key being read. On iOS the key is read. In all three the registered client carries the redirect URI made from "msal", the client id and "://auth". The platform value comes from Xamarin.Forms, so such a test probably needs a stand-in for its platform services.

@@ -2,7 +2,8 @@
  * Prism module that builds the MSAL public client application while types are registered. It puts
  * that client in the container as one shared instance and registers AuthenticationService as the
  * transient IAuthenticationService. Client id and authority come from IIndustrialAppsADOptions,
- * which must already be registered when RegisterTypes runs.
+ * which must already be registered when RegisterTypes runs. On iOS, and only there, the keychain
+ * security group is also read from the app settings.
  */
 using Bratero.IndustrialApps.Library.AppCore.Services;
 using Microsoft.Identity.Client;
@@ -32,22 +33,19 @@
             
             var authority = options.Authority;
 
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                mPublicClientApplication = PublicClientApplicationBuilder.Create(options.ClientId)
-                                        .WithAuthority(authority, true)
-                                        .WithRedirectUri("msal" + options.ClientId + "://auth")
-                                        .Build();
-            }
-            else
+            // Authority and redirect URI are set the same way on every platform.
+            PublicClientApplicationBuilder builder = PublicClientApplicationBuilder.Create(options.ClientId)
+                                    .WithAuthority(authority, true)
+                                    .WithRedirectUri("msal" + options.ClientId + "://auth");
+
+            // The keychain group only has a meaning on iOS; other platforms must not depend on the setting.
+            if (Device.RuntimePlatform == Device.iOS)
             {
                 //ONLY IF THE APP USES A SINGLE iOS KEYCHAIN GROUP!
-                mPublicClientApplication = PublicClientApplicationBuilder.Create(options.ClientId)
-                                        .WithAuthority(authority, true)
-                                        .WithIosKeychainSecurityGroup(global::AppCore.AppSettingsManager.Settings["IOS_KEYCHAIN_SECURITY_GROUP"])
-                                        .WithRedirectUri("msal" + options.ClientId + "://auth")
-                                        .Build();
+                builder = builder.WithIosKeychainSecurityGroup(global::AppCore.AppSettingsManager.Settings["IOS_KEYCHAIN_SECURITY_GROUP"]);
             }
+
+            mPublicClientApplication = builder.Build();
 
             containerRegistry.RegisterInstance(mPublicClientApplication);
 
